When the second step of reading the fault history fails, the buttons come back and nothing else tells the operator that the records never arrived. The read that follows clearing the history is just as silent: if it fails, the grid simply keeps its old rows. Please add a per-controller setting that makes both cases show the reason for the communication failure. It should be off by default, so existing installations behave as they do today. Results without a known description should stay silent, and the buttons must still be re-enabled after a failed read.

Two handlers at the end of an exchange know that it failed and keep that to themselves. In afterAlertionsRetOnForm the branch for anything other than ExecSucss calls BtnState and stops, and the comment above the check openly says that a failure shows no message. In AfterSendCmdOnFrm there is no failure branch at all: the cached keys and the grid rows are cleared on success, and otherwise the method just ends.

For an operator this is misleading rather than merely terse. A failed follow-up read looks like a read that finished and found nothing new, because the buttons are usable again. A failed read after a clear leaves the rows where they were, which could be taken for a clear that the controller ignored. In both handlers hc.CmdResult already holds the cause, so nothing new has to be measured or passed along; it only has to be put into words.

I want this as a setting and not as a fixed change. The controller already takes plain auto-properties such as RecordLen, probably filled from configuration for each model, so a bool beside it fits how the class is set up. It starts as false, which means an installation that does not mention it sees no extra message boxes. That matters because some screens may run with nobody ready to dismiss one. I name it BShowFollowUpErr, in line with the B prefix on BIsOpingAlarm just below.

Both handlers need the same translation from result to text, so I put it in one private method, ShowFollowUpErr, which checks the setting itself. The alternative is a switch in each handler with the setting tested around it, but then two lists of six results would have to be kept in step. The method picks a resource key first and has a single call to GrapWrongMessage at the end, so the only thing that varies between cases is the key. The keys are probably all present in the resource files already, which is worth confirming, since a missing one would give a poor message.

Take a follow-up read that ends with CRCErr. Today the else branch calls BtnState(this.BIsOpingAlarm) and the operator sees only enabled buttons. With the setting on, BtnState still runs first, and then the text for COMM_ERROR_BECAUSE_CRC appears. With the setting off, ShowFollowUpErr returns at its first check and the result is exactly what it is now. The order is deliberate: if the message box blocks, the buttons have already been restored behind it.

Now take the read after a clear ending with NoData. Today the condition is false, the grid keeps its rows and the method ends. With the setting on, the rows still stay, because I do not want to empty the grid on an unconfirmed exchange, but the text for COMM_ERROR_BECAUSE_NO_DATA explains why nothing changed. This message speaks only for that read. Whether the clear command itself was accepted is a separate question, and I leave it alone here.

The main edge case is a result outside the six described ones. The default case returns without a message, since there is no wording for it and an empty box would be worse than silence. ExecSucss cannot reach the method from either handler, because both call it only from the else side of that comparison, and even if it did, it would land in the same default case. Two comments also become untrue once the setting exists, the one about a failure showing no message and the one saying nothing else happens on failure, so both have to mention it.

Tests should pin down the default first: with the setting untouched, a failure in either handler shows nothing. With it on, each of the six results should request its own key once, an unlisted result should request none, and a success should show nothing. For the follow-up read, a test should also check that the buttons are enabled before the message is raised; for the read after a clear, that the rows survive a failure.

@@ -60,6 +60,11 @@
         /// </summary>
         public int RecordLen { get; set; }
         /// <summary>
+        /// When true, a failed follow-up read (second history read, or the read after a clear)
+        /// shows its reason. False by default, which keeps those failures silent.
+        /// </summary>
+        public bool BShowFollowUpErr { get; set; }
+        /// <summary>
         /// 用于界面初始化，接口的启停控制等处
         /// </summary>
         public bool BIsOpingAlarm { get { return true; } set { } }
@@ -308,7 +313,7 @@
             #endregion
             #region 发送成功-解析结果-弹出窗体
             // Success and failure both end in BtnState, so the buttons are re-enabled whatever the
-            // result; a failure shows no message here.
+            // result; a failure shows a message only when BShowFollowUpErr is set.
             if (hc.CmdResult == EModbusCmdResult.ExecSucss)
             {
                 #region 解析
@@ -390,6 +395,8 @@
             else
             {
                 BtnState(this.BIsOpingAlarm);
+                // After BtnState, so the buttons are back even while the message is open.
+                ShowFollowUpErr(hc.CmdResult);
             }
             #endregion
         }
@@ -438,6 +445,40 @@
 
 
         }
+        /// <summary>
+        /// Shows the reason a follow-up read failed, if BShowFollowUpErr is set. A result without
+        /// a description shows nothing.
+        /// </summary>
+        private void ShowFollowUpErr(EModbusCmdResult cmdResult)
+        {
+            if (!this.BShowFollowUpErr)
+                return;
+            string resKey;
+            switch (cmdResult)
+            {
+                case EModbusCmdResult.BlockErr:
+                    resKey = "COMM_ERROR_BECAUSE_BLOCK";
+                    break;
+                case EModbusCmdResult.CRCErr:
+                    resKey = "COMM_ERROR_BECAUSE_CRC";
+                    break;
+                case EModbusCmdResult.NoData:
+                    resKey = "COMM_ERROR_BECAUSE_NO_DATA";
+                    break;
+                case EModbusCmdResult.PermissionDeny:
+                    resKey = "COMM_ERROR_BECAUSE_PERMISSION_DENY";
+                    break;
+                case EModbusCmdResult.UnSupportCMD:
+                    resKey = "COMM_ERROR_BECAUSE_UN_SUPPORT_CMD";
+                    break;
+                case EModbusCmdResult.Error:
+                    resKey = "COMM_ERROR_BECAUSE_OTHERS";
+                    break;
+                default:
+                    return;
+            }
+            BasicClassForInvoke.GrapWrongMessage(null, FRceDescp.ResourceRequest(resKey));
+        }
         protected void AfterSendCmd(object para, object retPara)
         {
 
@@ -452,8 +493,8 @@
             this.MPTI.TransRelAdapter.DisableTransRel = false;
             #endregion
             #region 发送成功
-            // On success both the cached keys and the grid rows are cleared; on failure nothing
-            // else happens.
+            // On success both the cached keys and the grid rows are cleared; on failure the rows
+            // stay and the reason is shown only when BShowFollowUpErr is set.
             if (hc.CmdResult == EModbusCmdResult.ExecSucss)
             {
                 #region 重读历史记录标致
@@ -463,6 +504,10 @@
                 ((DataGridViewWarp)this.FRUI.CntrlDic["dgvLmaInitAndCorrt"]).Clear();
                 #endregion
             }
+            else
+            {
+                ShowFollowUpErr(hc.CmdResult);
+            }
             #endregion
         }
 
